When a user answers Cancel at the save prompt that offers it, they return to the page with no hint of which control still holds unsaved edits. Put keyboard focus on the first changed control they can reach, so they can carry on there. The returned answer must stay the same.

In AskSaveOrCancel, the No answer reverts the tree and disables the save and revert buttons, but a Cancel answer has no branch of its own and falls straight through to the return. The result is correct, since the edits stay in place, but the user gets no help. Someone who cancels usually wants to look at the pending edit, and on a page with nested containers they have to hunt for it.

The information is already available, because each ICustomControl reports IsChanged. What is missing is a walk that returns the control itself, where the existing check only gives a yes or no. I prefer a separate small search to changing the check's return type, because the check has to count every edit, including one on a hidden page, whereas the search only wants a control that can take focus. It keeps the rule that a custom control is a leaf and anything else is searched recursively. I order siblings by TabIndex because the Controls collection follows z-order, which need not match the order in which a user moves through the page.

Take a panel with an unchanged custom control at TabIndex 0 and a group box at TabIndex 1 that contains a changed, visible one. Today Cancel returns DialogResult.Cancel and does nothing further. With the new branch it still returns Cancel, but the control inside the group box is asked to take focus. If two siblings at TabIndex 2 and 5 are both changed and focusable, the one at 2 is chosen, whatever their position in Controls.

A changed control that is hidden or disabled has CanFocus false, so it is passed over in favour of a later one, and if none qualifies focus is left alone. Yes and No never reach the new branch. Callers will notice only the focus move, and a page that reacts to Enter events probably deserves a quick manual check. Tests should pin down the nested case, the tab order, the skipping of a disabled control, and that Cancel neither saves nor reverts.

@@ -60,6 +60,24 @@
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first changed custom control, in tab order, that can take the focus, or null
+        /// when there is none.
+        /// </summary>
+        private Control FindFirstChanged(Control contentControl)
+        {
+            foreach (var c in contentControl.Controls.Cast<Control>().OrderBy(x => x.TabIndex).ToList())
+            {
+                var cc = c as ICustomControl;
+                var found = cc == null ? FindFirstChanged(c) : (cc.IsChanged && c.CanFocus ? c : null);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public void RevertChanges(Control contentControl)
@@ -140,6 +158,14 @@
                     RevertChanges(contentControl);
                     AMMenuController.Controller.SetSaveRevertButtonsEnabled(false);
                 }
+                else if (result == DialogResult.Cancel)
+                {
+                    var changed = FindFirstChanged(contentControl);
+                    if (changed != null)
+                    {
+                        changed.Focus();
+                    }
+                }
             }
             return result;
         }
